The wizard's Next handler repeats the same show-dialog-then-react logic twice, once for creating a key pair and once for importing one. Only the dialog differs, but the two copies have already drifted in how they reach the application. Both paths should share one flow.

NextButton_Click hides the wizard and then branches on createKeyPair. Each branch builds a dialog, calls ShowDialog, and either shows the wizard again when the result is not true, or starts the roster and closes. The two branches differ in only three things. One builds CreatePGPKey and the other ImportPGPKey. Only the create branch has the comment explaining why Show() is called. The create branch reaches the application through App.Instance(), while the import branch casts Application.Current to DORDETEC.App. That last difference is the real awkwardness. Any fix to the completion or cancel path has to be made twice, and the two copies already disagree.

My plan is to let the branch pick only the dialog, stored in a local typed as Window, and then run a single ShowDialog and result check after it. Both dialogs are opened with ShowDialog returning bool?, so they are probably Window subclasses and fit that local without casts. I could have chosen a conditional expression with a cast on one side. The plain if/else is clearer and matches how the file is already written. A separate helper method is not worth it for one caller.

For reaching the application I keep App.Instance(), which the create path already uses. It probably returns the same running App that Application.Current refers to, but I still need to check that. The cast with as would also end in a null dereference if Current were ever something else, so the shared line is no weaker than before. The comment about the wizard coming back with the same choice now applies to both dialogs, and that is accurate. A test should pin down that each choice opens its own dialog type. It should also check that a non-true result always brings the wizard back, and that true starts the roster exactly once.

Two examples. With createKeyPair false and the import dialog returning true, the current code calls RunRoster through the cast and then closes. The new code calls it through App.Instance() and then closes. With createKeyPair true and the dialog closed with null, both versions call Show() and the wizard reappears.

@@ -61,44 +61,30 @@
             // key dialog is cancelled.
             Hide();
 
+            // Both choices open a modal key dialog and react to its result the same way, so only
+            // the dialog type depends on the selected option.
+            Window window;
             if (createKeyPair)
             {
-                var window = new CreatePGPKey();
-                bool? result = window.ShowDialog();
-
-                if (result != true)
-                {
-                    // The key dialog was cancelled or closed, so the wizard comes back with the
-                    // same choice still selected.
-                    Show();
-                }
-                else
-                {
-
-                    App.Instance().RunRoster();
-                    Close();
-                }
-               
-
+                window = new CreatePGPKey();
             }
             else
             {
-                var window = new ImportPGPKey();
-               
-                bool? result = window.ShowDialog();
+                window = new ImportPGPKey();
+            }
 
-                if (result != true)
-                {
-                    Show();
-                }
-                else
-                {
+            bool? result = window.ShowDialog();
 
-                    (Application.Current as DORDETEC.App).RunRoster();
-                    Close();
-                }
-               
-                
+            if (result != true)
+            {
+                // The key dialog was cancelled or closed, so the wizard comes back with the
+                // same choice still selected.
+                Show();
+            }
+            else
+            {
+                App.Instance().RunRoster();
+                Close();
             }
 
 
